When the radio answers a command with a NAK, the processor reports it to the caller straight away, even though a NAK often only means the radio was briefly busy. Callers who want a retry have to resend the command themselves, which loses its place ahead of anything already queued. I want an opt-in setting that retries a NAKed command under the existing retry limit and reports the NAK only when no retries remain. It should be off by default.

Today ProcessAckNakMessage stops the timer and raises ResponseReceived with a CIVAckNakEventArgs. The first data byte decides the answer: 0xfb gives Ack and anything else gives Nak. After that the state goes back to Idle. A NAK therefore ends the command exactly as an ACK does. The retry machinery, with RetryCount, RetryCommand and the RetryCommand state, is used only for timeouts, write failures and framing collisions. The command executor listens to ResponseReceived and TimeOutError. If it wants to try again after a NAK, it has to build and send the command anew. That new command goes to the back of the send list, behind commands queued after it.

I plan to add a bool property, RetryOnNak, which defaults to false. When it is set, a NAK counts as one failed attempt. I will route that attempt through the existing RetryCommand rather than invent a second retry path. RetryCommand already stops the timer, increments retryCounter, moves to the RetryCommand state and either starts the timer with the given interval or, when PacingInterval is zero or below, calls the timer handler directly. The timer handler then rewrites lastMessageSent. I pass PacingInterval, the same delay a timeout retry uses.

The one decision is what happens when the attempts run out. If I called RetryCommand unconditionally, the last NAK would become a TimeOutError. That would misreport a definite answer from the radio as silence. So I retry only while retryCounter + 1 < RetryCount, which is exactly when RetryCommand's own increment would still schedule a retry. Otherwise the code falls through to the usual path and the NAK is reported through ResponseReceived. I also leave lastExceptionMessage alone, because its contract is the text of a failed write or read. The RetryCount comment says the third failure raises TimeOutError, and that needs a qualification for this case.

Here are two examples, both with RetryCount at 3. With the setting off, the first NAK to a command raises ResponseReceived with Nak at once, as it does today. With it on, the first NAK moves retryCounter from 0 to 1 and schedules a rewrite. A second NAK moves the counter from 1 to 2 and retries again. On the third NAK, 2 + 1 < 3 is false, so ResponseReceived fires with Nak after three writes. With RetryCount 1, no retry is possible and the NAK is reported at once. ACKs never enter the new branch. Timeouts mixed in with NAKs share the same counter, so the limit still counts every write.

Tests should cover four cases. With the flag off, a single NAK raises the event immediately. With the flag on, repeated NAKs produce RetryCount writes followed by exactly one Nak event and no TimeOutError. A NAK followed by an ACK on the retry yields a single Ack event. Setting PacingInterval to 0 should exercise the direct-call retry path.

@@ -115,9 +115,16 @@
         public bool IsRunning { get; set; }
         /// <summary>
         /// Counts every write of a command, the first included: with 3, the first send is followed
-        /// by at most two retries, and the third failure raises TimeOutError.
+        /// by at most two retries, and the third failure raises TimeOutError, unless that failure
+        /// is a NAK, which is reported through ResponseReceived as usual.
         /// </summary>
         public int RetryCount { get; set; } = 3;
+        /// <summary>
+        /// When set, a NAK reply counts as a failed attempt and the command is rewritten after
+        /// PacingInterval, within the RetryCount limit; only the NAK to the last allowed write
+        /// raises ResponseReceived. Off by default, so every NAK is reported at once.
+        /// </summary>
+        public bool RetryOnNak { get; set; }
         /// <summary>
         /// The delay after a framing error is retryCounter times this, read before RetryCommand
         /// increments it, so the defaults give 0, 150 and then 300 ms.
@@ -513,13 +520,28 @@
                         TimerExpiredHandler(null, null);
         }
 
+        /// <summary>
+        /// With RetryOnNak set, a NAK is retried like a timeout while another write is still
+        /// allowed; otherwise the ACK or NAK is reported and the processor returns to Idle.
+        /// </summary>
         private void ProcessAckNakMessage(CIVResult message)
         {
-            StopTimer();
             // 0xfb maps to Ack; any other first byte, which the parser limits to 0xfa, maps to
             // Nak.
+            var isAck = message.Data[0] == 0xfb;
+
+            // RetryCommand increments retryCounter before comparing it with RetryCount, so this
+            // check only takes the retry path when a retry will really be scheduled.
+            if (!isAck && RetryOnNak && retryCounter + 1 < RetryCount)
+            {
+                Log.Debug("NAK received for command {SequenceNumber}, retrying", lastMessageSent.SequenceNumber);
+                RetryCommand(PacingInterval);
+                return;
+            }
+
+            StopTimer();
             OnResponseReceived(new CIVAckNakEventArgs
-                {Command = lastMessageSent, AckNak = message.Data[0] == 0xfb ? CIVAckNakEventArgs.AckNakType.Ack : CIVAckNakEventArgs.AckNakType.Nak});
+                {Command = lastMessageSent, AckNak = isAck ? CIVAckNakEventArgs.AckNakType.Ack : CIVAckNakEventArgs.AckNakType.Nak});
             currentState = ProcessingStates.Idle;
 
             lock (sendQueueLock)
